Each file rename in the selected import folder makes the view model read the whole folder again, right inside the watcher's rename event. A batch rename of an image sequence therefore reads the folder once per file and replaces the whole list each time, which is wasteful for large folders. We want a burst of renames to cost only a few folder reads, while the list still ends up with the final names. It is fine if the list follows a rename with a short delay of a fraction of a second. If the folder is deselected or disappears during that delay, the application must not fail.

`OnFileRenamed` does all of its work in one statement: it calls `GetFiles(this.Directory)` and assigns the result to `Files`. `GetFiles` walks `EnumerateFiles` and collects the entries in a new collection, so each rename event costs a full pass over the folder, however small the change. The handler also runs on the watcher's event thread, which means that the next event waits until the pass is finished.

Renaming a whole image sequence is a normal step before an import, and that is exactly the bad case. With 500 files in the folder and all 500 renamed, the present handler lists the folder 500 times and creates 250,000 `ImageFileInfo` objects, and all but the last list are obsolete almost at once. A slow handler also probably raises the risk that the internal buffer of `FileSystemWatcher` overflows, in which case rename events are lost and the list can stay outdated.

The cheapest-looking alternative is to use the old and new names in `RenamedEventArgs` and replace a single entry of the existing collection. I reject it because the handler is not on the UI thread, and changing an `ObservableCollection` in place from another thread breaks WPF bindings, whereas assigning a fresh collection is what the code already does. Patching one entry could also leave the order different from what enumeration gives. So I keep the full listing and reduce how often it runs.

The handler only increments `pendingRenames`, and the rename that brings the counter from 0 to 1 queues `ListRenamedFiles` on the thread pool. That method waits for `RenameSettleTime`, which is 200 milliseconds, notes how many renames have been counted, lists the folder once and then subtracts the noted number. If the counter is not zero afterwards, it goes round again. If the 500 renames all arrive within the first wait, there is one listing with 500 entries instead of 500 listings. If they are spread over one second, there are about five listings at most. A single rename still gets exactly one listing, only 200 milliseconds later.

The order of the steps matters for correctness. The counter has to be read before the folder, because a rename that happens during the enumeration may or may not be in the result. Suppose `handled` is 3 and a fourth rename arrives while the folder is being read: the subtraction leaves 1, so another pass follows, and that pass brings the counter to 0. Because a new work item is queued only on the step from 0 to 1, two rename listings never overlap, and an older result cannot overwrite a newer one.

The wait opens a gap in which the selection can change, so I have to handle that. `Directory` can be null by the time the listing starts, and then the pass is skipped. If `Directory` changes while the folder is being read, the result is dropped, since it belongs to the previous folder. If the user switches folders during the wait itself, the pass reads the new folder, which is one redundant read but gives correct content.

The folder can also be deleted or become unreachable during the wait. Today such an exception from `GetFiles` escapes the event handler, and the delay would make this case more likely. I therefore catch `IOException` around the listing only and leave `Files` as it is. Other exceptions still escape, and so does anything thrown by listeners when `Files` is assigned, because that assignment stays outside the `try`.

The comment in `GetFiles` says that the rename handler runs it synchronously, which no longer holds, so it has to be reworded. A test should rename many files in a temporary folder, wait, and check that `Files` holds the final names and that `PropertyChanged` for `Files` is raised far fewer times than there are renames. A second test should rename a file, set `DirectoryName` to an empty string at once, and check that no listing is applied afterwards.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Threading;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
@@ -53,6 +54,16 @@
         /// File system watcher
         /// </summary>
         private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Time in milliseconds in which renames are collected before the folder is listed again
+        /// </summary>
+        private const int RenameSettleTime = 200;
+
+        /// <summary>
+        /// Number of renames which are not yet covered by a finished listing
+        /// </summary>
+        private int pendingRenames;
 
         /// <summary>
         /// Worker of the latest folder listing
@@ -784,7 +795,7 @@
         /// <returns>all files within the directory</returns>
         private static ObservableCollection<ImageFileInfo> GetFiles(DirectoryInfo directoryInfo)
         {
-            // Same listing as the worker's, but run synchronously by the rename handler.
+            // Same listing as the worker's, but used by ListRenamedFiles after renames.
             ObservableCollection<ImageFileInfo> result = new ObservableCollection<ImageFileInfo>();
             foreach (FileInfo fileInfo in directoryInfo.EnumerateFiles())
             {
@@ -837,9 +848,49 @@
         /// <param name="e">eventargs of the event</param>
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
-            // Runs on the watcher's event thread and replaces Files with a fresh synchronous
-            // listing of the current directory.
-            this.Files = GetFiles(this.Directory);
+            // Runs on the watcher's event thread, so it only counts the rename. The first one
+            // queues the listing; later ones are covered by the listing already queued.
+            if (Interlocked.Increment(ref this.pendingRenames) == 1)
+            {
+                ThreadPool.QueueUserWorkItem(this.ListRenamedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Lists the current directory again, once for all renames collected in the meantime
+        /// </summary>
+        /// <param name="state">not used</param>
+        private void ListRenamedFiles(object state)
+        {
+            int handled;
+            do
+            {
+                Thread.Sleep(RenameSettleTime);
+
+                // Read before the folder, so a rename during the listing causes another pass.
+                handled = Interlocked.Add(ref this.pendingRenames, 0);
+
+                DirectoryInfo listedDirectory = this.Directory;
+                ObservableCollection<ImageFileInfo> result = null;
+                try
+                {
+                    if (listedDirectory != null)
+                    {
+                        result = GetFiles(listedDirectory);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The folder disappeared during the wait; Files stays as it is.
+                }
+
+                // A listing of a directory that is no longer selected is dropped.
+                if (result != null && listedDirectory == this.Directory)
+                {
+                    this.Files = result;
+                }
+            }
+            while (Interlocked.Add(ref this.pendingRenames, -handled) != 0);
         }
 
         #region handling of ICommandSink
